The code in ChooseList that builds, highlights and scrolls to option entries still leans on old habits. It calls Unity's outdated DestroyObject, wraps the whole building step in a condition, looks up the same button component twice, writes out an entry's chosen and unchosen look as two mirrored groups of calls, and squeezes the scroll position into one dense conditional. This makes it easy to change one half and forget the other. Please bring these spots to plain, current idiom so that each rule reads once. Players and calling code must notice no difference.

The weakness here is one of expression, not of results. The list does its work, but several steps are written in a way that hides a simple rule. An entry is either chosen or not, a style either gets a button or is passed over, and a scroll position is either a fraction or the top. I want each of those to be readable at a glance while everything the list produces stays as it is.

The clearest case is in Choose. The loop sets option_bg active, option_choosed_bg inactive and result_desc inactive for every entry, and then three more calls set the opposite values on the picked entry. That is one rule written twice with the booleans flipped by hand. Anyone who gives the chosen state a fourth visual part has to remember both groups, and forgetting the first would leave stale highlights behind. A small private helper that takes the entry and a bool states the rule once: the normal background is active when the entry is not chosen, and the other two are active when it is.

It is tempting to go further and fold the final call into the loop, passing whether the current entry equals choose_option_ui. I decide against that. The present code lights the entry it is handed whether or not that entry sits in option_UIs, and a folded loop would silently light nothing for an outsider. ArrangeLiveProgram calls Choose on the voice list with the option_ref of the stored data, not from a click, so the argument does not always come straight from the list. I keep the two steps, everything off and then one on, and leave a comment saying why.

Keeping the two steps also preserves the order of activation. An entry that is already chosen and is picked again is switched off in the loop and on again afterwards, both today and with the helper. If any component under result_desc reacts to being enabled, it probably relies on nothing more than that, but there is no reason to disturb it. Within one entry the three calls also keep their order.

In UpdateList the clearing loop uses DestroyObject, an old alias that later Unity versions mark as obsolete. Destroy does the same deferred destruction and has been available throughout, so it is a direct replacement. I keep the UnityEngine.Object qualifier because the surrounding code writes it that way. The loop variable named a also gets its type and a name that says it is an entry on its way out.

The building step sits entirely inside the check that data.level is above zero, with the comment above it describing the opposite case, the styles that get no button. Turning the condition into an early continue makes comment and code agree and takes the main path out one level. The boundary has to be exact: the present test is strictly greater than zero, so the skip must be less than or equal to zero. A style at level 0 gets no button under either form, and a style at level 1 gets one under either form.

I leave the cloning call and the transform assignments alone apart from their indentation. SetParent with worldPositionStays set to false looks like a shorter way to place the entry, but it would keep the prefab's own local values, whereas the present lines force scale to one, rotation to identity and position to zero. Those are only the same if the prefab happens to hold these values, and I would have to check that first. The call to update_option_ui also stays as it is, since the method is virtual and a subclass may override it.

Inside update_option_ui the label assignment reads name_label.text only to append to it, so a compound assignment says the same thing more directly. A label reading Song with a level of 3 becomes Song（3） both ways. Next to it, the Button component is fetched once to clear its listeners and again to add one. Holding it in a local makes it plain that both calls concern the same button, and the handler, being a single call, needs no braces. It still captures the method's own parameters and local, so each button keeps its own option.

In show_choosed_option_in_scroll_view the predicate is a block containing only a return, which an expression lambda expresses better. I considered replacing the label comparison with a reference lookup of option_ref, which would look tidier. That would change results: two entries with equal labels resolve to the first today, and a stored option_ref that is no longer in the list can still match by text. So the text comparison stays.

I also considered reading the chosen label into a local before the search. With an empty list the predicate never runs, so current_choose_option_data may be null without harm, and an eager read would throw in that case. Keeping the read inside the lambda preserves that. For the same reason the search stays ahead of the short-list check: with exactly one entry and no stored choice, the present code fails on the null data, and moving the check first would quietly alter that.

The position itself becomes two plain cases built on the number of steps between entries. With 5 entries and index 2 there are 4 steps, so the present expression and the new one both give 1 - 2/4 = 0.5, and index 4 gives 0. With one entry the steps are 0, and with none they are -1, and both take the branch that sets 1f, matching the old condition that Count exceed one. If nothing matches among 5 entries, the index is -1 and both forms give 1.25. I do not clamp that, because it would be a change of result and not of wording. The cast to float stays on the index, so the division never becomes an integer one.

A test worth having would pin these outcomes. It would build a list with levels 0, 1 and 3 and expect two entries, then pick one after another and check that only the last has option_choosed_bg and result_desc active and option_bg inactive. It would also pass Choose an entry outside option_UIs and expect it to be lit, and check scroll positions for zero, one and five entries. No public signature changes, so the code that reads option_UIs and current_choose_option_data from outside should need no attention.

@@ -36,8 +36,8 @@
 	}
 
 	public void UpdateList<Style, Data>(Girl girl, GirlData.GirlLiveOptionList<Style, Data> option_list){
-		foreach(var a in option_UIs){
-			UnityEngine.Object.DestroyObject(a.gameObject);
+		foreach(GirlLiveOptionUI old_ui in option_UIs){
+			UnityEngine.Object.Destroy(old_ui.gameObject);
 		}
 		option_UIs.Clear();
 
@@ -47,21 +47,21 @@
 			GirlLiveOptionData data = option_list.get_option_data_by_style(option) as GirlLiveOptionData;
 
 			// Styles at level zero or below get no button.
-			if(data.level > 0){
-				GameObject option_obj = UnityEngine.Object.Instantiate(option_prefab.gameObject) as GameObject;
+			if(data.level <= 0){
+				continue;
+			}
 
-				option_obj.SetActive(true);
+			GameObject option_obj = UnityEngine.Object.Instantiate(option_prefab.gameObject) as GameObject;
+			option_obj.SetActive(true);
 
+			GirlLiveOptionUI option_ui = update_option_ui(option_obj, data, option_list, option);
 
-				GirlLiveOptionUI option_ui = update_option_ui(option_obj, data, option_list, option);
+			option_ui.transform.SetParent(layout.transform);
+			option_ui.transform.localScale = Vector3.one;
+			option_ui.transform.localRotation = Quaternion.identity;
+			option_ui.transform.localPosition = Vector3.zero;
 
-				option_ui.transform.SetParent(layout.transform);
-				option_ui.transform.localScale = Vector3.one;
-				option_ui.transform.localRotation = Quaternion.identity;
-				option_ui.transform.localPosition = Vector3.zero;
-
-				option_UIs.Add(option_ui);
-			}
+			option_UIs.Add(option_ui);
 		}
 
 		Canvas.ForceUpdateCanvases();
@@ -81,14 +81,13 @@
 		// The level is appended in full-width parentheses only for data the girl's clothes set
 		// does not contain.
 		if (!girl_ref.girl_data.clothes.is_data_contained(data as ClothStyleData)) {
-			option_ui.name_label.text = option_ui.name_label.text + "（" + data.level + "）";
+			option_ui.name_label.text += "（" + data.level + "）";
 		}
 
 		// Clearing first leaves exactly one click handler per button.
-		option_ui.GetComponent<Button>().onClick.RemoveAllListeners();
-		option_ui.GetComponent<Button>().onClick.AddListener(()=>{
-			Choose(option_list, option, option_ui);
-		});
+		Button button = option_ui.GetComponent<Button>();
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(() => Choose(option_list, option, option_ui));
 
 		return option_ui;
 	}
@@ -96,24 +95,36 @@
 	public virtual void Choose<Style, Data>(GirlData.GirlLiveOptionList<Style, Data> option_list, Style option, GirlLiveOptionUI choose_option_ui){
 		current_choose_option_data = option_list.get_option_data_by_style(option) as GirlLiveOptionData;
 
-		foreach (var o in option_UIs) {
-			o.option_bg.gameObject.SetActive (true);
-			o.option_choosed_bg.SetActive(false);
-			o.result_desc.gameObject.SetActive(false);
+		foreach (GirlLiveOptionUI o in option_UIs) {
+			show_as_choosed(o, false);
 		}
 
-		choose_option_ui.option_bg.gameObject.SetActive(false);
-		choose_option_ui.option_choosed_bg.SetActive(true);
-		choose_option_ui.result_desc.gameObject.SetActive(true);
+		// Lit after the loop and not inside it, so the given entry lights up even when it is not
+		// in option_UIs.
+		show_as_choosed(choose_option_ui, true);
+	}
+
+	// An entry shows either its normal background or its chosen one; the result text goes with
+	// the chosen one.
+	private static void show_as_choosed(GirlLiveOptionUI option_ui, bool choosed){
+		option_ui.option_bg.gameObject.SetActive(!choosed);
+		option_ui.option_choosed_bg.SetActive(choosed);
+		option_ui.result_desc.gameObject.SetActive(choosed);
 	}
 
 	public void show_choosed_option_in_scroll_view(){
-		int index = option_UIs.FindIndex (option_ui => {
-			return option_ui.name_label.text == this.current_choose_option_data.option_ref.name_label.text;
-		});
+		// Entries are matched by label text.
+		int index = option_UIs.FindIndex(option_ui =>
+			option_ui.name_label.text == current_choose_option_data.option_ref.name_label.text);
 
-		// Entries are matched by label text. With 5 entries, index 2 gives 1 - 2/4 = 0.5 and index
-		// 0 gives 1, the top. A single entry also gives 1.
-		scroll_rect.verticalNormalizedPosition = option_UIs.Count > 1 ? 1 - (float)index / (option_UIs.Count - 1) : 1f;
+		// With one entry or none there is nothing to divide by, so the list goes to the top.
+		int steps = option_UIs.Count - 1;
+		if (steps <= 0) {
+			scroll_rect.verticalNormalizedPosition = 1f;
+			return;
+		}
+
+		// With 5 entries, index 2 gives 1 - 2/4 = 0.5 and index 0 gives 1, the top.
+		scroll_rect.verticalNormalizedPosition = 1 - (float)index / steps;
 	}
 }
